A window that starts loading the room's challenge rank is told when the rank arrives, but never when it does not. If the server answers without entries, or does not answer in time, only the shared loading state changes, so the caller must keep polling it or wait forever.

Let a caller optionally ask to be told, once, that its own load failed, in both cases, even when another load or the end of a run has since changed the shared state. A caller told of failure must not later be told of success. Existing calls keep working as they do.

InitChallengeData takes an onFinished action and calls it only on the good path, after the entries are stored and the state is Succeed. When entries is null, the callback sets CurLoadingState to Failed and returns, and onFinished is skipped. That is right in itself, because finishing should mean that a rank is there. But the caller that started the load gets no signal at all.

The second way to fail is silence. Update compares the time since m_loadingStartTime with LoadingTimeout, and past 30 seconds it turns m_loadingState to Failed. Again nothing is called. The rest of the program copes by looking at the state: the challenge room list compares it with Succeed and Failed, and the login code waits with a delayed function until it is no longer Loading.

Polling works for one load at a time, but the state is shared. Each call of InitChallengeData sets it to Loading again, and the method just above Update ends by setting it to Idle. A caller that looks later cannot tell whether the value it reads speaks of its own load. So I want the failure reported per load, through an optional third parameter, onFailed, next to the onFinished that is already there.

Calling onFinished on failure too, and letting callers check the state, would be the smallest solution. I reject it because current callers pass an onFinished that probably opens or fills a window on the assumption that the rank has arrived. A separate action with a null default leaves every present call compiling, and whoever passes nothing sees no difference.

A public event for failures is the other obvious shape. It has the same weakness as the shared state: a listener hears about every load and has to work out which one is its own. It also needs unsubscribing when a window closes. An argument that belongs to a single call avoids both problems and matches how success is reported today.

The timeout is what makes this more than a line in the null branch. Update must know which loads are still waiting, and a single field for the latest failure action is not enough: a second load would overwrite the first one's action, and the first caller would be left hanging. I therefore keep a small private RankLoad object per request, holding its start time and its two actions, in a list of waiting loads. A load enters the list just before the request goes out, so an answer that comes back immediately still finds it there.

Take a load started at second 100 that never answers. Under the present lines, an Update at 131 computes 31, which is greater than 30, sets Failed, and that is all. Under the new lines the same Update sets Failed, then finds the load with StartTime 100, takes it off the list and calls its onFailed. At exactly 130 the difference is 30, which is not greater than the limit, so neither the state nor the load changes, and the boundary stays where it is.

Now add a second load started at 120. At 131 the state has been Loading for only 11 seconds, so it stays Loading, as it does today. The first load is 31 seconds old, so its onFailed is called, while the second keeps waiting. If the second stays silent too, an Update at 151 turns the state to Failed and reports the second. The same holds when the state has gone to Idle in between: the state check no longer applies, yet the load's own age still counts.

Inside Update the order matters. A natural thing to do in onFailed is to start another load, which sets the state to Loading. If the state check came after the callbacks it would judge a state they have just changed, so I settle the state first. The caller of a lone timed-out load then also reads Failed when it looks at CurLoadingState from inside its action.

The same retry adds to the list while Update is working through it, so a foreach would throw. Loads are appended in the order they start, which lets me look only at the first one and stop as soon as it is still in time. Each expired load is removed before its action runs, so an action that throws is not called again on the next frame. A load begun by a retry starts no earlier than the time Update has read, so it cannot expire in the same pass.

An answer can still arrive after the timeout. Today it is stored, the player's ChallengeRank is set, the state becomes Succeed and onFinished runs. I keep the storing and the state change, since the rank is good data. What changes is the notification: a caller that has already heard of failure has perhaps shown a message or begun another load, so a later onFinished would contradict that. RankLoad remembers that it has reported a failure, and Finish then does nothing.

That suppression depends on the report having really been made. A load without onFailed passes through Fail without setting the flag, so its late answer still calls onFinished exactly as it does now. Likewise a null answer that comes after the timeout sets the state to Failed as before, but the caller is not told a second time.

The loading sign deserves a word, because showLoading turns it on before the request. I do not take it off on failure here: the challenge list probably does so in its own refresh, and that still has to be checked. What the option gives is the moment at which a caller can do it, or offer a retry. The comment on InitChallengeData has to spell out both causes and the rule about late answers, and the one on Update has to say that time runs per load.

Tests should pin down the null answer and the timeout, each calling onFailed once and onFinished never, and a good answer doing the reverse. Beyond those I would cover two overlapping loads with different start times, a state reset to Idle while a load is waiting, a retry started from within onFailed, and a late answer both with and without the new argument. The last pair matters most, since it separates the new promise from the behaviour existing callers keep.

@@ -22,6 +22,52 @@
     /// <summary>Seconds after which a load that has not answered counts as failed.</summary>
     private const float LoadingTimeout = 30f;
 
+    /// <summary>
+    /// One load started by InitChallengeData, with the actions its caller gave.
+    /// </summary>
+    private class RankLoad
+    {
+        public readonly float StartTime;
+
+        private readonly Action m_onFinished;
+
+        private readonly Action m_onFailed;
+
+        private bool m_failureReported;
+
+        public RankLoad(float startTime, Action onFinished, Action onFailed)
+        {
+            StartTime = startTime;
+            m_onFinished = onFinished;
+            m_onFailed = onFailed;
+        }
+
+        /// <summary>
+        /// Tells the caller that the rank is there, unless it was already told of a failure.
+        /// </summary>
+        public void Finish()
+        {
+            if (!m_failureReported && m_onFinished != null)
+            {
+                m_onFinished();
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller that the load failed, at most once. Without a failure action nothing
+        /// is reported, and a late answer still finishes the load.
+        /// </summary>
+        public void Fail()
+        {
+            if (m_failureReported || m_onFailed == null)
+            {
+                return;
+            }
+            m_failureReported = true;
+            m_onFailed();
+        }
+    }
+
     public static RankManager Singleton { get; private set; }
 
     private List<CloudChallenge> m_sortedList = new List<CloudChallenge>();
@@ -31,6 +77,9 @@
     private float m_cacheTime;
 
     private float m_loadingStartTime;
+
+    /// <summary>Loads without an answer that are still in time, in the order of their start.</summary>
+    private readonly List<RankLoad> m_waitingLoads = new List<RankLoad>();
 
     private LoadingState m_loadingState = LoadingState.Idle;
 
@@ -118,8 +167,11 @@
     /// Loads the rank of the player's room from the server, on the day of the player's last result
     /// (whose reward is claimed with that rank, kept in ChallengeRank) or today, then calls
     /// onFinished. With showLoading the challenge list shows its loading sign meanwhile.
-    /// </summary>
-    public void InitChallengeData(Action onFinished, bool showLoading = true)
+    /// onFailed is called once when the server answers without entries or does not answer within
+    /// LoadingTimeout seconds. An answer that comes after that is still stored, but onFinished is
+    /// not called for it any more.
+    /// </summary>
+    public void InitChallengeData(Action onFinished, bool showLoading = true, Action onFailed = null)
     {
         CloudGameUser user = CloudStore.Instance.CurrentUser;
         CurLoadingState = LoadingState.Loading;
@@ -128,20 +180,21 @@
             WindowHelper.LoadingData(UIWindowManager.Singleton.GetUIWindow<UIChallengeList>(), true);
         }
         string day = user.ChallengeDay.Length > 0 ? user.ChallengeDay : ChallengeManager.ToChallengeDay(GlobalVars.ServerTime);
+        RankLoad load = new RankLoad(m_loadingStartTime, onFinished, onFailed);
+        m_waitingLoads.Add(load);
         CloudStore.Instance.LoadRoomRank(day, entries =>
         {
+            m_waitingLoads.Remove(load);
             if (entries == null)
             {
                 CurLoadingState = LoadingState.Failed;
+                load.Fail();
                 return;
             }
             SetRankData(entries, user.UserId);
             user.ChallengeRank = MyRank;
             CurLoadingState = LoadingState.Succeed;
-            if (onFinished != null)
-            {
-                onFinished();
-            }
+            load.Finish();
         });
     }
 
@@ -178,12 +231,25 @@
         CurLoadingState = LoadingState.Idle;
     }
 
-    /// <summary>A load that does not answer within LoadingTimeout seconds counts as failed.</summary>
+    /// <summary>
+    /// A load that does not answer within LoadingTimeout seconds counts as failed, and its caller
+    /// is told so. The time of each load runs from its own start, also when a later load or the
+    /// end of a run has changed the loading state meanwhile.
+    /// </summary>
     public void Update()
     {
-        if (m_loadingState == LoadingState.Loading && Timer.GetSysTimeSinceStartUp() - m_loadingStartTime > LoadingTimeout)
+        float now = Timer.GetSysTimeSinceStartUp();
+        if (m_loadingState == LoadingState.Loading && now - m_loadingStartTime > LoadingTimeout)
         {
             m_loadingState = LoadingState.Failed;
         }
+        // The state is settled first, since a caller told of the failure may start a new load.
+        // The oldest load stands first, so the search ends at the first one still in time.
+        while (m_waitingLoads.Count > 0 && now - m_waitingLoads[0].StartTime > LoadingTimeout)
+        {
+            RankLoad load = m_waitingLoads[0];
+            m_waitingLoads.RemoveAt(0);
+            load.Fail();
+        }
     }
 }
